A recorded path should survive long recordings and should be shaped only by the points in it. Today the curve holds a thousand points. The next add throws its point away and starts the path over, so a long movement loses its trail without warning. Sampling later than the newest point also slides towards zero or towards values left from an earlier recording. Recording should continue past the limit, giving up only the oldest points, with times still counted from the first point recorded. Sampling outside the kept span should hold its nearest end, and an emptied path should sample as zero.

The class stores a path in three XNA curves whose keys are all created up front, a thousand per axis, twenty time units apart. Recording a point means writing values into the key at curveIndex and moving the count on. That suits a game, because nothing is allocated while a path is being recorded. The trouble is that the count and the curves disagree: the count knows how many keys are real, while the curves evaluate every key they have.

The first consequence appears when the keys run out. Both add methods test curveIndex against curveAmount, and when the test fails they only call RemoveAllPoints. The point handed in is lost and the count goes back to zero. The following call writes key 0, so recording silently restarts at time 0 while a caller's clock has probably moved past 19980.

Numbers make this concrete. Let point n have X equal to n, counting from zero. After a thousand calls, key 999 holds 999. The call for point 1000 stores nothing, and the call for point 1001 puts 1001 into key 0. Sampling at time 20000 still gives 999, because constant looping holds the last key, and sampling at time 0 gives 1001. The newest position has landed at the oldest time.

The second consequence does not need a full curve. GetPointOnCurve passes its time straight to Evaluate, so keys past the written count take part. With three points whose X values are 1, 5 and 9 on a fresh curve, the last real key sits at time 40. Sampling at 50 falls halfway between 9 and an untouched key holding 0, and with flat tangents there the answer is 4.5. The path never went back to 4.5. The right answer is 9.

The third consequence is subtler. Writing a point sets only the key's Value, so a key reused after RemoveAllPoints still carries its old tangents. Suppose key 3 keeps an incoming tangent of 4 and a new path records four points with X equal to 0. AddPointAndSetTangent gives key 2 a flat tangent, but key 3 is the newest key and keeps its 4. At time 50 the incoming tangent contributes 4 times (0.125 minus 0.25), so a path that is zero everywhere samples as -0.5.

For the full curve, the obvious fix is to keep adding keys. I reject it because the curve would grow for as long as recording goes on, and each extra key is an allocation on every axis. A circular buffer would keep memory fixed, but Curve expects its keys in time order and a wrapped path would have a seam in the middle. I would then have to replace Evaluate with my own interpolation, which is a lot of risk for a class whose sampling already works.

What fits the existing storage is to move values between the pre-made keys. When the keys are full, I copy the newer half over the older half and carry on at key 500. Shifting by a single key would keep more history, but it would copy 999 keys per axis on every later add. Dropping half copies 500 keys per axis, first on the 1001st add and then once every five hundred adds. The price is that the span shrinks to 501 points just after a drop, and I think that is a fair trade.

Moving keys must not move the path in time. I therefore count the dropped points in droppedPoints and subtract that count times the key spacing from the sampled time. Callers keep using the time they already have. With the X equal to n path, adding point 1000 leaves points 500 to 999 in keys 0 to 499 and the new point in key 500. Sampling at 20000 becomes curve time 10000 and returns 1000, and sampling at 19980 becomes 9980 and returns 999. Time 0 is older than anything kept, so it holds the oldest point and returns 500.

The copy has to carry both tangents as well as the value. If only values moved, the smoothing already done would be attached to the wrong keys and the trail would visibly kink at the moment of the drop. With all three moved, every kept segment has the same shape as before. The oldest kept key even keeps a tangent computed from a neighbour that is gone, which is what I want. Calling SetAllTangents afterwards treats that key as the first one, because its neighbours are clamped to the written range, so the oldest segment may change shape slightly. The comment there should say so.

Clamping the curve time between zero and the last written key settles the sampling problem. In the three-point example, 50 is clamped to 40 and gives 9. Times inside the recorded span are unaffected while nothing has been dropped, since subtracting zero and clamping leaves them alone. The constant looping settings can stay, although sampling no longer reaches beyond the keys. An empty path has no last key to clamp to, so it needs its own branch. Returning zero matches what a fresh curve already gives.

The two add methods repeat the same three assignments and the same overflow branch. Since both need the drop and the tangent reset, I move the write into one private method. It makes room if necessary, writes the value, and clears both tangents. In the -0.5 example key 3 then starts with an incoming tangent of 0 and the sample is 0. AddPointAndSetTangent goes on to smooth the key before the new one. Its threshold is now read after the count has moved on, so "greater than 2" becomes "greater than 3", and smoothing still begins with the fourth point.

RemoveAllPoints has to reset the dropped count too, otherwise a new recording would start at some late time instead of zero. It still leaves key values in place, which is harmless once sampling stops at the written keys and writing clears the tangents. The particle code calls RemoveAllPoints, AddPointAndSetTangent and GetPointOnCurve, and all three keep their signatures. It should still be checked that nothing relies on replaying the old path after a removal or on the automatic restart at a thousand points, though both look like accidents to me.

The twenty-unit spacing currently appears as a literal in the constructor. It is now also needed to convert counts to times, so it becomes a constant used in both directions. If the two ever differed, sampling would drift after the first drop, and that is an unpleasant fault to track down.

Tests should pin the boundary first: a thousand adds keep every point, and the 1001st stores its point while times still count from the first one. They should sample a segment of the kept half before and after the drop and expect the same value, which guards the copied tangents. Beyond that I want a sample past the newest point, a sample older than the kept span, a sample of an emptied path, and a second recording over a smoothed one to show that no old tangent leaks in. A second drop at the 1501st add is worth covering as well, because it proves that the dropped count accumulates.

@@ -2,7 +2,9 @@
  * Records a 3D path as three XNA Curves, one per axis, each pre-filled with 1000 keys spaced 20
  * time units apart, so key n sits at time 20n. The add methods write values into the next key in
  * order. SetAllTangents smooths the keys written so far, and GetPointOnCurve samples all three
- * curves at one time. Once full, the next add resets the count instead of storing the point.
+ * curves at one time. Once full, the next add drops the oldest half of the points and moves the
+ * rest to the front. Times passed in still count from the first point ever recorded, and times
+ * outside the kept points hold the nearest end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,12 +16,25 @@
     class Curve3D
     {
         const int curveAmount = 1000;
+        /// <summary>
+        /// Time between two neighbouring keys.
+        /// </summary>
+        const float keySpacing = 20f;
+        /// <summary>
+        /// Count of points given up at once when all keys are in use.
+        /// </summary>
+        const int dropAmount = curveAmount / 2;
         Curve[] curve;
         /// <summary>
-        /// Count of keys written so far, which is also the index of the next one. Keys at or past
-        /// it keep whatever values they last held.
+        /// Count of keys in use, which is also the index of the next one to write. Keys at or past
+        /// it keep whatever values they last held, but do not affect sampling.
         /// </summary>
         int curveIndex;
+        /// <summary>
+        /// Count of points dropped from the front since the path was last emptied. Key 0 holds the
+        /// point with this number.
+        /// </summary>
+        int droppedPoints;
         Vector3 point = Vector3.Zero;
 
         public Curve3D()
@@ -37,7 +52,7 @@
                 for (int j = 0; j < curveAmount; ++j)
                 {
                     curve[i].Keys.Add(new CurveKey(curvePosition, 0));
-                    curvePosition += 20f;
+                    curvePosition += keySpacing;
                 }
             }
         }
@@ -49,7 +64,8 @@
             int nextCurveKey = 0;
 
             // The neighbours are clamped to the written range, so the first key is its own
-            // previous and the last key is its own next.
+            // previous and the last key is its own next. Once points have been dropped, the first
+            // key is the oldest one kept.
             for (currentCurveKey = 0; currentCurveKey < curveIndex; ++currentCurveKey)
             {
                 previousCurveKey = currentCurveKey - 1;
@@ -118,62 +134,98 @@
 
         public Vector3 GetPointOnCurve(float time)
         {
-            // Times between keys are interpolated from key values and tangents. All 1000 keys take
-            // part, including those past the written count.
-            point.X = curve[0].Evaluate(time);
-            point.Y = curve[1].Evaluate(time);
-            point.Z = curve[2].Evaluate(time);
+            if (curveIndex == 0)
+            {
+                point = Vector3.Zero;
+                return point;
+            }
+
+            // Dropped points shift the keys, so the time is moved back by the same amount. It is
+            // then clamped to the keys in use: with three points, time 50 samples the key at 40.
+            float lastKeyTime = (curveIndex - 1) * keySpacing;
+            float keyTime = MathHelper.Clamp(time - droppedPoints * keySpacing, 0, lastKeyTime);
+
+            // Times between keys are interpolated from key values and tangents.
+            point.X = curve[0].Evaluate(keyTime);
+            point.Y = curve[1].Evaluate(keyTime);
+            point.Z = curve[2].Evaluate(keyTime);
 
             return point;
         }
 
         public void AddPoint(Vector3 point)
         {
-            // At 1000 keys this call drops the point and resets the count, so the next call writes
-            // key 0.
-            if (curveIndex < curveAmount)
-            {
-                curve[0].Keys[curveIndex].Value = point.X;
-                curve[1].Keys[curveIndex].Value = point.Y;
-                curve[2].Keys[curveIndex].Value = point.Z;
-
-                curveIndex++;
-            }
-            else
-            {
-                RemoveAllPoints();
-            }
+            WriteNextKey(point);
         }
 
         public void AddPointAndSetTangent(Vector3 point)
         {
-            if (curveIndex < curveAmount)
-            {
-                curve[0].Keys[curveIndex].Value = point.X;
-                curve[1].Keys[curveIndex].Value = point.Y;
-                curve[2].Keys[curveIndex].Value = point.Z;
-
-                // From the fourth point on, the key before the new one gets tangents from its two
-                // neighbours, the new key being its successor.
-                if (curveIndex > 2 && curveIndex < curveAmount)
-                {
-                    for (int i = 0; i < curve.Length; ++i)
-                    {
-                        SetCurveKeyTangent(curve[i].Keys[curveIndex - 2], curve[i].Keys[curveIndex - 1], curve[i].Keys[curveIndex]);
-                    }
-                }
-                curveIndex++;
-            }
-            else
-            {
-                RemoveAllPoints();
-            }
+            WriteNextKey(point);
+
+            // From the fourth point on, the key before the new one gets tangents from its two
+            // neighbours, the new key being its successor.
+            if (curveIndex > 3)
+            {
+                int newestKey = curveIndex - 1;
+                for (int i = 0; i < curve.Length; ++i)
+                {
+                    SetCurveKeyTangent(curve[i].Keys[newestKey - 2], curve[i].Keys[newestKey - 1], curve[i].Keys[newestKey]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the point in the next key, making room first if all keys are in use.
+        /// </summary>
+        private void WriteNextKey(Vector3 point)
+        {
+            if (curveIndex == curveAmount)
+            {
+                DropOldestPoints();
+            }
+
+            curve[0].Keys[curveIndex].Value = point.X;
+            curve[1].Keys[curveIndex].Value = point.Y;
+            curve[2].Keys[curveIndex].Value = point.Z;
+
+            // The key may still hold tangents from a point it held earlier.
+            for (int i = 0; i < curve.Length; ++i)
+            {
+                curve[i].Keys[curveIndex].TangentIn = 0;
+                curve[i].Keys[curveIndex].TangentOut = 0;
+            }
+
+            curveIndex++;
         }
 
         public void RemoveAllPoints()
         {
-            // Only the count resets; old key values stay until overwritten.
+            // Only the counts reset, so the next point is at time 0 again. Old key values stay
+            // until overwritten.
             curveIndex = 0;
+            droppedPoints = 0;
+        }
+
+        /// <summary>
+        /// Moves the newer points of a full path to the front, over the oldest ones. Tangents move
+        /// along with the values, so the kept part of the path does not change its shape.
+        /// </summary>
+        private void DropOldestPoints()
+        {
+            for (int i = 0; i < curve.Length; ++i)
+            {
+                for (int j = dropAmount; j < curveAmount; ++j)
+                {
+                    CurveKey source = curve[i].Keys[j];
+                    CurveKey target = curve[i].Keys[j - dropAmount];
+                    target.Value = source.Value;
+                    target.TangentIn = source.TangentIn;
+                    target.TangentOut = source.TangentOut;
+                }
+            }
+
+            curveIndex -= dropAmount;
+            droppedPoints += dropAmount;
         }
     }
 }
